Loading a subsystem from XML handles its IsConditional attribute wrongly in two cases. If the attribute is absent, the element keeps whatever value it held before loading, so the result depends on earlier state. If it is written as 1 or 0, both legal XML booleans, loading fails with an exception. An absent attribute should mean not conditional, and 1 and 0 should be read as true and false.

FromXElement looks up the IsConditional attribute and assigns the property only when the attribute exists. The null check shows that elements without it are expected, yet nothing is assigned in that case, so the method does not fully determine the state it is meant to restore. On a fresh instance this goes unnoticed, because the isConditional field starts as false. On an instance that already holds true, reading an element without the attribute leaves true in place, although the XML says nothing of the kind.

The second fault is in the conversion. bool.Parse knows only the words True and False, in any letter case and with surrounding whitespace allowed. The XML boolean type also permits 1 and 0, so a hand-edited or tool-written file that is perfectly legal makes the load throw. The existing comment is also slightly off, since it suggests that only those exact spellings pass, and I want its replacement to say that case is ignored.

I will put the reading into one small private method that always returns a value, and have FromXElement assign that value unconditionally. The value for an absent attribute gets a name shared with the field initializer, so a new element and one loaded without the attribute cannot drift apart. XmlConvert.ToBoolean looks like the obvious tool for 1 and 0, but it is case-sensitive and would reject True, which loads today. Keeping bool.Parse for everything except the two digits avoids that regression. I also don't want to swallow unknown text: turning a typo into false would quietly change what the subsystem is, so such text keeps throwing FormatException.

With an attribute value of 1, the present code throws FormatException, while the new code gives true. With 0 it throws today and gives false afterwards. For an instance holding true and an element with no attribute, the present result is true and the new one is false. The texts true, True and False give the same results before and after, and both an empty string and yes still throw. I trim the text before comparing it with the digits, so a padded 1 is accepted just as a padded true already is.

One effect callers may notice is that loading an element without the attribute into a conditional subsystem now goes through the property. It therefore probably raises change notifications where nothing happened before, which is right, because the value really does change. If the setter ignores equal values, as I expect, a fresh element stays silent. Tests should pin down the absent attribute on an instance set to true beforehand, the digits 1 and 0, mixed-case words, and the exception for unknown text. Nothing about how the attribute is named or written needs to change, so saved files are unaffected.

@@ -40,7 +40,12 @@
             get { return FunctionID.None; }
         }
 
-        private bool isConditional;
+        /// <summary>
+        /// Значение признака для новой подсистемы и для XML без соответствующего атрибута.
+        /// </summary>
+        private const bool DefaultIsConditional = false;
+
+        private bool isConditional = DefaultIsConditional;
         private const string IsConditionalAttributeName = "IsConditional";
 
         /// <summary>
@@ -114,10 +119,32 @@
         public override void FromXElement(XElement xelement)
         {
             base.FromXElement(xelement);
+            // Assigned even when the attribute is absent, so no earlier value survives loading.
+            IsConditional = ReadIsConditional(xelement);
+        }
+
+        /// <summary>
+        /// Прочитать признак конфигурируемой подсистемы.
+        /// </summary>
+        /// <param name="xelement">xml element с атрибутами.</param>
+        /// <returns>Значение атрибута или значение по умолчанию, если атрибута нет.</returns>
+        private static bool ReadIsConditional(XElement xelement)
+        {
             var att = xelement.Attribute(IsConditionalAttributeName);
-            // bool.Parse throws on any text other than "True" or "False".
-            if (att != null)
-                IsConditional = bool.Parse(att.Value);
+            if (att == null)
+                return DefaultIsConditional;
+
+            // XML booleans may also be written as 1 and 0, which bool.Parse does not accept.
+            switch (att.Value.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    // Ignores case; throws on any text other than "True" or "False".
+                    return bool.Parse(att.Value);
+            }
         }
 
 
